The game hub can only send a move through one typed method per signal. Code that holds a move signal as a plain object, such as a queued command, a replayed move or a generic UI action, has to repeat its own type switch to pick the right method. That switch drifts as moves are added. I want one entry point that sends any known move signal under the same server method name its typed method uses, and that rejects unknown or missing signals before anything reaches the connection.

Today every public Request method passes its signal and its own name, taken through nameof, to Send, and Send hands both to Connection.Invoke. The server method name depends only on which typed method the caller picked. A caller that has a signal typed as object therefore cannot send it without a cascade of type checks and casts, one for each of the fourteen move methods. The hub is the only place that knows the pairing of signal type and method name, so that cascade belongs here.

I plan a static readonly Dictionary from signal type to method name, with one entry per typed method. Each entry writes its value as nameof of the typed method, so a rename still flows through to both paths at once. A new public method, Request(object), looks up signal.GetType() and forwards to the same Send. This needs System.Collections.Generic next to the existing using System. I also have to correct the header comment. It says Connection is the only state the hub holds, which stops being strictly true once there is a static table, and it should mention the untyped path.

I considered deriving the method name by stripping the "Signal" suffix from the type name, since every signal type here follows that pattern. I don't want to do that. It would send any object whose class name happens to end in Signal straight to the server as a method call. It would also split the name from the nameof links that the typed methods rely on. An explicit table keeps what can be sent closed and visible. Reflection over the hub's own methods would work too, but it is heavier and harder to read than fourteen literal entries.

The lookup matches the exact runtime type, so a subclass of a signal type would be rejected rather than routed to its base's method. I think that is the safer reading for a wire protocol, and I note it in the doc comment. A null signal throws ArgumentNullException. An unknown type throws ArgumentException naming the type. Both happen before Send is reached, so no bad call goes out. A null Connection still behaves as before and throws inside Send. The typed methods and the names they send stay exactly as they are. Callers that construct the hub and hand it to SRManager.SetConnection see no difference.

Take some examples. With a RequestEndTurnSignal held as object, the present code offers no path except a caller-side cast to reach RequestEndTurn. With the new lines, Request(signal) finds "RequestEndTurn" in the table and calls Send("RequestEndTurn", signal), which is the same invocation RequestEndTurn(s) makes. Request("x") finds no entry for String and throws ArgumentException with the text "No server method for signal type String". The note on the Ressource spelling still holds, because that entry uses nameof(RequestCompleteActionChooseRessource).

A test should check every pairing in the table. For each signal type, Request and the matching typed method should reach Invoke with the same method name, and there should be fourteen entries, one per typed method. Separate cases should cover a null signal and a foreign type, checking that both throw without touching the connection.

@@ -1,10 +1,13 @@
 /*
  * Turns each typed move request into a call on the hub connection: every public Request method
  * hands its signal to Send together with its own name, and Send passes both to Connection.Invoke.
- * The promise Invoke gives back is returned to the caller unchanged. Connection is the only state
- * the hub holds, and it must be assigned before the first request.
+ * Request(object) looks the same name up by the signal's exact type, so callers holding an untyped
+ * signal reach the same server methods. The promise Invoke gives back is returned to the caller
+ * unchanged. Connection is the only per-instance state the hub holds, and it must be assigned
+ * before the first request.
  */
 using System;
+using System.Collections.Generic;
 using Assets._GarvoVoLibs.Net.SignalRHubs;
 using garvoVo.Logic.ABV.Messages.Signals.ToServer;
 using Promises;
@@ -24,6 +27,28 @@
         /// Adds no error handling of its own, so the caller gets whatever promise Invoke returns.
         /// </summary>
         Promise<object, Exception> Send(string method, object signal) { return Connection.Invoke(method, signal); }
+
+        /// <summary>
+        /// Maps each signal type to the server method its typed request sends, so Request(object)
+        /// stays in step with the typed methods below; a signal type missing here cannot be sent untyped.
+        /// </summary>
+        static readonly Dictionary<Type, string> MethodsBySignal = new Dictionary<Type, string>
+        {
+            { typeof(RequestPlaceWorkerSignal), nameof(RequestPlaceWorker) },
+            { typeof(RequestEndActionSignal), nameof(RequestEndAction) },
+            { typeof(RequestEndTurnSignal), nameof(RequestEndTurn) },
+            { typeof(RequestPlaceAnimalSignal), nameof(RequestPlaceAnimal) },
+            { typeof(RequestRemoveAnimalSignal), nameof(RequestRemoveAnimal) },
+            { typeof(RequestAdditionalActionSignal), nameof(RequestAdditionalAction) },
+            { typeof(RequestCompleteActionChooseAnimalSignal), nameof(RequestCompleteActionChooseAnimal) },
+            { typeof(RequestCompleteActionChooseBuildingSignal), nameof(RequestCompleteActionChooseBuilding) },
+            { typeof(RequestCompleteActionChooseRessourceSignal), nameof(RequestCompleteActionChooseRessource) },
+            { typeof(RequestCompleteActionDirectionSignal), nameof(RequestCompleteActionDirection) },
+            { typeof(RequestCompleteActionDoneSignal), nameof(RequestCompleteActionDone) },
+            { typeof(RequestCompleteActionOptionalSignal), nameof(RequestCompleteActionOptional) },
+            { typeof(RequestCompleteActionPlaceObjectSignal), nameof(RequestCompleteActionPlaceObject) },
+            { typeof(RequestCompleteMoveStallTroughSignal), nameof(RequestCompleteMoveStallTrough) },
+        };
 
         /// <summary>
         /// nameof makes the C# method name the server method name, so this call sends
@@ -48,5 +73,19 @@
         public Promise<object, Exception> RequestCompleteActionOptional(RequestCompleteActionOptionalSignal s) { return Send(nameof(RequestCompleteActionOptional), s); }
         public Promise<object, Exception> RequestCompleteActionPlaceObject(RequestCompleteActionPlaceObjectSignal s) { return Send(nameof(RequestCompleteActionPlaceObject), s); }
         public Promise<object, Exception> RequestCompleteMoveStallTrough(RequestCompleteMoveStallTroughSignal s) { return Send(nameof(RequestCompleteMoveStallTrough), s); }
+
+        /// <summary>
+        /// Sends a signal whose type is only known at run time under the same method name its typed
+        /// request uses. The match is on the exact type; a null signal or a type with no entry throws
+        /// before anything is handed to Send.
+        /// </summary>
+        public Promise<object, Exception> Request(object signal)
+        {
+            if (signal == null) throw new ArgumentNullException(nameof(signal));
+            string method;
+            if (!MethodsBySignal.TryGetValue(signal.GetType(), out method))
+                throw new ArgumentException("No server method for signal type " + signal.GetType().Name, nameof(signal));
+            return Send(method, signal);
+        }
     }
 }
